Loading a shop from JSON only works on a brand-new shop. If the shop already holds items, the loaded ones are added behind the old ones, so the player would see stale listings beside the fresh ones, and a lookup by item id can return the outdated price. A load that fails halfway also leaves the new currency together with a mixture of items. After a load, the shop should hold exactly the currency and items in the data, in their order. If the data can't be read, the error should still reach the caller and the shop should stay as it was.

FromJsonData does two things in sequence. It assigns currency straight from the JSON, then walks the items array and adds each parsed ShopItemData to shopItems. Nothing empties shopItems first, and the comment above the loop says so openly: loading into a non-empty shop keeps the old items. The two halves therefore follow different rules, because the currency is replaced while the items accumulate.

That can't be what a load should mean. A shop has one currency and one list, and the JSON describes both in full. Once the old items stay behind, the object matches neither its earlier state nor the data it has just been given. The old listings also end up under a currency code that was never meant for them.

A concrete case shows it. Take a shop with currency 1 and a single item, id 5 at price 100, and load data with currency 2 and two items, id 5 at price 80 and id 7 at price 30. Today the result is currency 2 and three entries: 5 at 100, 5 at 80, 7 at 30. FindShopItem returns the first item with the id, so FindShopItem(5) yields the entry at 100, which is the stale one. With the new code the list has two entries, 5 at 80 and 7 at 30, and the same lookup yields 80.

Loading identical data twice is the simpler variant of the same fault. Two items become four, and each further load adds two more. Since a repeated item id is allowed in a shop, nothing about the doubled list looks wrong to the code that reads it, and the mistake would only show on screen. With the new code the second load ends with the same two items as the first.

The second weakness is the order in which the present method writes. The currency is stored before any item has been read, and each item joins the live list as soon as it is parsed. Suppose the second item in the example above makes ShopItemData.FromJsonData throw, which it probably does when a field is missing or has the wrong type. The caller gets the exception, but the shop now has currency 2 and the entries 5 at 100 and 5 at 80. Under the new code it still has currency 1 and the one entry at 100.

The smallest remedy would be a Clear call ahead of the loop. I don't want to stop there, because it makes the failure case worse: the old items would be gone and only part of the new ones would have arrived. So I read first and write afterwards. The currency goes into a local, ReadItems parses the array into a separate list, and only when both have succeeded does ReplaceContent touch the shop.

I considered merging by item id, so that a loaded item updates an existing one with the same id. Repeated ids rule that out. If the data lists id 5 twice at two prices, a merge has no sound way to decide which existing entry belongs to which listing, and it could collapse both into one. Replacing everything keeps each listing from the data, including repeats, in the order the array gives them.

ReplaceContent empties and refills the existing list where it could simply have pointed shopItems at the freshly parsed one. The field is public, so some code may hold on to the list itself, and a swap would leave that code looking at old items without any sign of it. Clear followed by AddRange costs a copy of a few references, which doesn't matter at the size a shop has. I also state on the field that a load refills this same list, so nobody later trades it for an assignment.

The item objects are a different matter. They are new after every load, as they are today, but the old ones no longer remain in the list. DlgShop keeps a current item taken from shop.shopItems and hands items to its rows, so a dialog that is open while its shop is reloaded would have to be filled again. That is the right demand to make, since those rows would be showing outdated prices anyway, but whether such a reload happens anywhere still has to be checked.

For the known caller nothing moves. MapMonitor creates a ShopData and calls FromJsonData on it directly, so the list is empty at that point and clearing it has no effect. It gets the same currency and the same items in the same order. The signature stays as it is, and so do the keys "currency" and "items". Anyone who deliberately calls the method several times to gather items from several sources would lose that, which I think is improbable, but a search for other callers is worth doing.

Exceptions keep their nature too. The currency is still read before the items, so data lacking both fails on the currency first, and I catch nothing. An empty items array now gives an empty shop, whereas today it leaves all the old items standing. That follows directly from the rule and deserves its own check, because it is the case where a forgotten clear would be easiest to miss.

Tests should pin down four things: a load into a filled shop leaves only the loaded items, in array order and with repeated ids kept; loading the same data twice gives the same count as loading it once; an empty array empties the shop; and a broken later item lets the exception through while the currency, the number of items and their prices stay as before. One more assertion is cheap and useful, namely that shopItems is the same list object before and after a load. The comments that describe the old behaviour have to go along with it, since the one above the loop would otherwise claim the opposite of what happens.

@@ -1,6 +1,8 @@
 /*
  * A shop's currency and its list of items, built from shop table rows or direct values and
  * converted to and from JSON. Items keep insertion order, and a repeated item id is allowed.
+ * Loading from JSON replaces the currency and all items together; if the data can't be read,
+ * the shop stays as it was.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
     /// Currency code for the whole shop: 1 is 奥利弗 and 2 is JPC.
     /// </summary>
     public int currency;    // 商店使用的货币种类, 1 奥利弗， 2 JPC
+    /// <summary>
+    /// The listings in the order they were added or loaded. A load refills this same list, so a
+    /// reference to the list stays good, but the item objects in it are new ones.
+    /// </summary>
     public List<ShopItemData> shopItems = new List<ShopItemData>();
 
     public ShopData()
@@ -23,7 +29,8 @@
     }
 
     /// <summary>
-    /// Returns the first item with that id, or null.
+    /// Returns the first item with that id, or null. Items the shop held before its last load
+    /// are gone and are never returned.
     /// </summary>
     public ShopItemData FindShopItem(int item_id)
     {
@@ -44,6 +51,19 @@
             if (shopItems[i].item_id == item_id)
                 shopItems.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// Drops the current currency and items and takes over the given ones.
+    /// </summary>
+    private void ReplaceContent(int new_currency, List<ShopItemData> new_items)
+    {
+        currency = new_currency;
+
+        // Refills the existing list instead of assigning a new one, because shopItems is public
+        // and other code may hold on to the list itself.
+        shopItems.Clear();
+        shopItems.AddRange(new_items);
     }
 
     // 根据sp_shop_info创建ShopData.ShopItem
@@ -104,18 +124,18 @@
         };
     }
 
+    /// <summary>
+    /// Loads the currency and the items, replacing everything the shop held before. An empty
+    /// item array gives an empty shop.
+    /// </summary>
     public void FromJsonData(JsonData json)
     {
-        currency = (int)json["currency"];
+        // Both parts are read before the shop is touched, so an exception here leaves the old
+        // currency and the old items in place together.
+        int new_currency = (int)json["currency"];
+        List<ShopItemData> new_items = ReadItems(json["items"]);
 
-        // Appends to the current list without clearing it, so loading into a non-empty shop keeps
-        // the old items.
-        for (int i = 0; i < json["items"].Count; i++)
-        {
-            ShopItemData itemData = new ShopItemData();
-            itemData.FromJsonData(json["items"][i]);
-            shopItems.Add(itemData);
-        }
+        ReplaceContent(new_currency, new_items);
     }
 
     public JsonData ToJsonData()
@@ -136,5 +156,23 @@
 
         return json;
     }
+
+    /// <summary>
+    /// Parses the item array into a list of its own, in array order and with repeated ids kept.
+    /// Doesn't touch any shop, so a broken item can't leave one half loaded.
+    /// </summary>
+    private static List<ShopItemData> ReadItems(JsonData items_json)
+    {
+        List<ShopItemData> items = new List<ShopItemData>();
+
+        for (int i = 0; i < items_json.Count; i++)
+        {
+            ShopItemData itemData = new ShopItemData();
+            itemData.FromJsonData(items_json[i]);
+            items.Add(itemData);
+        }
+
+        return items;
+    }
 }
 }
